The main window lets the user change export options but gives no way to undo them. A remembered value lingers until it is overwritten by hand. The page should be able to return one option, or all options, to the exporter's defaults.

Today SET_OPTION_VALUE is the only action that writes the remembered values. It reads `GetDefaultExporterChosenOptionValues`, writes one id into the dictionary, stores it back and sends a fresh `options` list. Values are only ever added or replaced, never forgotten. `GetChosenOptionValues` falls back to an option's `DefaultValue` only when the id is missing from the remembered dictionary. So after one change, the page cannot get the default back unless it knows the default and sends it explicitly. Even then, that pins a copy of today's default rather than following the exporter if its default changes later.

I want a new reset action. It removes remembered entries instead of writing defaults into the store. Removing an entry lets the existing fallback in `GetChosenOptionValues` do the work, so the store stays free of values the user never chose. The payload is optional. With an "id", only that entry goes. Without a payload, or with an empty or JSON-null id, the whole dictionary is cleared. That also drops stale ids the exporter no longer has. I check the id with `string.IsNullOrEmpty` because a JSON null indexes to a JValue whose string is empty, not to a C# null. The handler then sends `options` the same way SET_OPTION_VALUE does, so the page merges the update as usual. I give the local a name distinct from `chosenValues` because all switch sections share one scope.

Take options A (default 1) and B (default false) with remembered values {A: 5, C: "x"}. Today the page shows A as 5 and B as false, and nothing it can send removes the 5. After a reset with {"id": "A"}, the store holds {C: "x"} and A shows 1. After a reset with no payload, the store is empty and A shows 1, B false. Resetting an id that is not remembered is a harmless no-op that still resends the options.

The comment at the top of `Reduce` says only SET_OPTION_VALUE and ACTIVATE_KEY read the payload, which will no longer be true, so it needs updating. A test should pin down both forms: a single id restoring its default while leaving the others alone, and no payload clearing everything.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string ACTION_SET_OPTION_VALUE = "SET_OPTION_VALUE";
         /// <summary>
+        /// payload: optional {"id": option id}. With an id only that option goes back to its
+        /// default; without one every option does.
+        /// </summary>
+        private const string ACTION_RESET_OPTION_VALUES = "RESET_OPTION_VALUES";
+        /// <summary>
         /// payload: {"key": licence key}.
         /// </summary>
         private const string ACTION_ACTIVATE_KEY = "ACTIVATE_KEY";
@@ -76,8 +81,8 @@
 
         public void Reduce(Dictionary<string, object> action)
         {
-            // A missing payload, or one that is not a JObject, becomes null; only SET_OPTION_VALUE
-            // and ACTIVATE_KEY read it.
+            // A missing payload, or one that is not a JObject, becomes null; only SET_OPTION_VALUE,
+            // RESET_OPTION_VALUES and ACTIVATE_KEY read it.
             var payload = action.TryGetValue("payload", out object? payloadValue) ? payloadValue as JObject : null;
             // An action without a "type" key throws KeyNotFoundException. An unknown type matches
             // no case, so nothing is sent back.
@@ -103,6 +108,22 @@
                     globalStore.SetDefaultExporterChosenOptionValues(chosenValues);
                     Send(new() { [STATE_OPTIONS] = BuildOptions() });
                     break;
+                case ACTION_RESET_OPTION_VALUES:
+                    // Forgetting a remembered value makes GetChosenOptionValues fall back to the
+                    // option's default. A missing, null or empty id clears every remembered value.
+                    var rememberedValues = globalStore.GetDefaultExporterChosenOptionValues();
+                    var resetId = payload?["id"]?.ToString();
+                    if (string.IsNullOrEmpty(resetId))
+                    {
+                        rememberedValues.Clear();
+                    }
+                    else
+                    {
+                        rememberedValues.Remove(resetId);
+                    }
+                    globalStore.SetDefaultExporterChosenOptionValues(rememberedValues);
+                    Send(new() { [STATE_OPTIONS] = BuildOptions() });
+                    break;
                 case ACTION_ACTIVATE_KEY:
                     // A payload without a key sends an empty string to the auth provider rather
                     // than skipping activation.
